The digital port panel shows the camera adapter's focal length, but only the value read when the component is first assigned. Nothing in the panel can read it again, so if the port's focal length changes while the test form is open, the field stays stale until the panel is rebuilt. Testers need a way to re-read the focal length on demand from the panel. The control should only be usable while a digital port is attached, and should stop working once the panel has released its component.

Today the panel has one piece of its own state beyond the base class: the read-only `textBoxFocalLength` with its `labelFocalLength` caption. `SetMTBComponent` calls the base implementation, casts the incoming component to `IMTBDigiport` into a local `dp`, and writes `dp.FocalLength.ToString()` into the text box once. The comment next to that line says it plainly: the value is read only there, and no event in this class refreshes it. The local `dp` goes out of scope at the end of the method, so the panel keeps no reference it could use to read the property later.

That is the gap. The rest of the panel is driven by events the base class handles, so the magnification fields keep up with the hardware, but the focal length is a snapshot. Suppose the digiport reports 60 for `FocalLength` when `SetMTBComponent` runs and later reports 45. With the present lines the text box shows "60" for as long as the panel lives, and the only way to see 45 is to make the form build a new panel. For a test tool whose purpose is to observe the component, a value that can silently go stale is misleading.

I could try to subscribe to some change event on the digiport, but this file uses no such event and I should not assume one exists on `IMTBDigiport`. The only thing I know the interface offers is the `FocalLength` property the file already reads. So the honest feature is an explicit re-read: a button beside the field that reads `FocalLength` again and writes it into the text box. In the example above, clicking it after the change turns "60" into "45". Polling with a timer is another option, but it would keep touching the hardware in the background, which a stress and event-logging panel like this should not do uninvited.

To re-read I need the digiport after `SetMTBComponent` returns, so the panel gets a private `m_Digiport` field of type `IMTBDigiport`, following the `m_` prefix the base class uses for its members. `SetMTBComponent` stores the cast result there instead of in a local. I keep the cast exactly as it is, a direct cast that throws for a component that is not a digiport, because the existing comment says the component must be both a camera adapter and a digiport and I do not want to change what happens for a wrong component type.

The actual reading moves into a small private method that writes `m_Digiport.FocalLength.ToString()` into `textBoxFocalLength`. Both `SetMTBComponent` and the button's click handler call it, so the initial value and a refreshed value are formatted identically, with the same `ToString()` the present line uses. The method returns without doing anything when `m_Digiport` is null. That case arises only through the new field itself, before any component has been set or after the panel has released it, so the check belongs to this feature rather than being a blanket guard.

Lifetime matters here. `DisposeMTB` currently just calls the base implementation, which probably detaches the base class from the component. If the panel kept `m_Digiport` past that point, the button could reach into a component the rest of the panel has let go of. So after `base.DisposeMTB()` the override clears `m_Digiport` and disables the button. I leave the text box as it is, so the last value read stays visible; blanking it would change what the panel shows after disposal, which nobody asked for.

The button starts disabled in `InitializeComponent` and `SetMTBComponent` enables it once the digiport is stored. That way the control is never clickable while there is nothing to read, and the null check in the reading method is a second line of defence rather than the only one. If the cast in `SetMTBComponent` throws, the button is never enabled, because enabling comes after the assignment.

The button itself goes through the designer-style block, in the same shape as the existing fields: declared next to `textBoxFocalLength` and `labelFocalLength`, created at the top of `InitializeComponent`, added to `m_MainGroupBox.Controls`, brought to the front with `SetChildIndex` like its neighbours, and given a properties block with `Location`, `Name`, `Size`, `TabIndex` and `Text`. I place it directly under the text box at (296, 72), width 64 to match the field, and give it `TabIndex` 18, the next number after the text box's 17. Whether that spot is free of the base class's own controls probably still has to be checked on screen, since those controls are laid out elsewhere. The click handler is wired in the same block with `new System.EventHandler(...)`, fully qualified the way the file already qualifies its Windows Forms types, so no new using directive is needed.

I keep the button private, like the text box. Nothing outside needs it, and the existing public `labelFocalLength` stays public and unchanged. The constructor signature stays the same, so the form's `new DigiportControl(this)` still compiles, and the test helper that looks up a `DigiportControl` panel by its caption still finds the same type with the same label. The text box's initial text "1" also stays, because it is only ever visible before a component is set.

The comment above the assignment in `SetMTBComponent` becomes false once the button exists, since the value is no longer read only there. I replace it with one that says the value is read on assignment and again on request, and keep the comment about the component having to be both a camera adapter and a digiport.

Edge cases worth thinking through: `SetMTBComponent` being called a second time with another digiport simply replaces `m_Digiport`, re-reads, and leaves the button enabled, so the button always refers to the current component. A click after `DisposeMTB` cannot happen through the UI because the button is disabled, and even if the handler were invoked directly it would find `m_Digiport` null and leave the field alone. If reading `FocalLength` throws, the exception propagates from the click the same way it propagates from `SetMTBComponent` today; I do not add handling the rest of the file does not have.

A test should pin down that the button is disabled on a fresh panel, enabled after `SetMTBComponent` with a digiport, that a click after the underlying focal length changes updates the text box to the new value's string form, and that after `DisposeMTB` the button is disabled again while the text box keeps the last value that was read.

@@ -16,6 +16,13 @@
 	{
 		private System.Windows.Forms.TextBox textBoxFocalLength;
 		public System.Windows.Forms.Label labelFocalLength;
+		private System.Windows.Forms.Button buttonRefreshFocalLength;
+
+		/// <summary>
+		/// The digital port the focal length is read from, or null while no
+		/// component is attached.
+		/// </summary>
+		private IMTBDigiport m_Digiport;
 
 		public DigiportControl(MTBTestForm parent) : base(parent)
 		{
@@ -25,6 +32,10 @@
 		public override void DisposeMTB()
 		{
 			base.DisposeMTB();
+
+			// The component is released, so the focal length can no longer be re-read.
+			m_Digiport = null;
+			buttonRefreshFocalLength.Enabled = false;
 		}
 
 		/// <summary> 
@@ -45,6 +56,7 @@
 		{
 			this.textBoxFocalLength = new System.Windows.Forms.TextBox();
 			this.labelFocalLength = new System.Windows.Forms.Label();
+			this.buttonRefreshFocalLength = new System.Windows.Forms.Button();
 			this.m_MainGroupBox.SuspendLayout();
 			// 
 			// labelCameraID
@@ -63,6 +75,7 @@
 			// 
 			this.m_MainGroupBox.Controls.Add(this.textBoxFocalLength);
 			this.m_MainGroupBox.Controls.Add(this.labelFocalLength);
+			this.m_MainGroupBox.Controls.Add(this.buttonRefreshFocalLength);
 			this.m_MainGroupBox.Name = "m_MainGroupBox";
 			this.m_MainGroupBox.Controls.SetChildIndex(this.labelCameraID, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.m_MonitorLockControl, 0);
@@ -73,6 +86,7 @@
 			this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxTotalMagnification, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxMagnification, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxFocalLength, 0);
+			this.m_MainGroupBox.Controls.SetChildIndex(this.buttonRefreshFocalLength, 0);
 			// 
 			// m_MonitorLockControl
 			// 
@@ -108,6 +122,16 @@
 			this.labelFocalLength.Text = "Focal length";
 			this.labelFocalLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// buttonRefreshFocalLength
+			// 
+			this.buttonRefreshFocalLength.Enabled = false;
+			this.buttonRefreshFocalLength.Location = new System.Drawing.Point(296, 72);
+			this.buttonRefreshFocalLength.Name = "buttonRefreshFocalLength";
+			this.buttonRefreshFocalLength.Size = new System.Drawing.Size(64, 23);
+			this.buttonRefreshFocalLength.TabIndex = 18;
+			this.buttonRefreshFocalLength.Text = "Refresh";
+			this.buttonRefreshFocalLength.Click += new System.EventHandler(this.buttonRefreshFocalLength_Click);
+			// 
 			// DigiportControl
 			// 
 			this.Name = "DigiportControl";
@@ -121,9 +145,30 @@
 			base.SetMTBComponent(digiPort, captionImage);
 
 			// The component must be both a camera adapter, for the base cast, and a digiport.
-			IMTBDigiport dp = (IMTBDigiport)digiPort;
-			// This value is read only here, so no event in this class refreshes it.
-			textBoxFocalLength.Text = dp.FocalLength.ToString();
+			m_Digiport = (IMTBDigiport)digiPort;
+			buttonRefreshFocalLength.Enabled = true;
+			// No event refreshes this value; it is read here and again whenever
+			// the refresh button is clicked.
+			ReadFocalLength();
+		}
+
+		/// <summary>
+		/// Re-reads the focal length from the attached digital port on request.
+		/// </summary>
+		private void buttonRefreshFocalLength_Click(object sender, System.EventArgs e)
+		{
+			ReadFocalLength();
+		}
+
+		/// <summary>
+		/// Shows the current focal length of the attached digital port, if any.
+		/// </summary>
+		private void ReadFocalLength()
+		{
+			if (m_Digiport == null)
+				return;
+
+			textBoxFocalLength.Text = m_Digiport.FocalLength.ToString();
 		}
 	}
 }
